When someone creates several media items of the same type, every one of them gets the same default name, so the list shows identical entries that cannot be told apart until each is renamed. A new item should get a numbered default name when the plain one is already used in the loaded list. The first item of a type should keep today's name.

When the type dialog returns OK, the presenter builds the new item's name from one localized text, looked up under "MediaType" plus the selected type plus "New". That text depends only on the type, and nothing compares it with names that already exist. Creating three images in a row therefore gives three items with the same name, and the user has to open or rename each one to know which is which.

I want to keep the localized text as the base and add a number only when the plain name is taken. Suppose the text for an image is "New image" and the loaded items are "Beach" and "New image". The present lines name the next item "New image" again; the new lines give "New image (2)". With only "Beach" loaded, both give "New image", so the first item of a type looks as it does now. Asking the user for a name in the dialog would also work, but it changes a view that other code probably shares and adds a step to what is now a single choice. A timestamp suffix would always be unique, but it is noisy and would appear even when there is no clash.

The check goes into a small private method, GetFreeItemName, which collects the names from mediaItems and tries the plain name, then the numbers from 2 upwards, until one is free. This fills gaps: with "New image" and "New image (3)" loaded, the result is "New image (2)". I compare without regard to case, because "new image" and "New image" side by side are just as confusing as two equal names. The set holds a finite number of names, so the loop always ends.

The comparison covers only the items currently loaded. If the list has been narrowed by a filter, a hidden item may already have the chosen name, and the new one can still duplicate it. I accept that: the name is a convenience default and not a key, and a further service query for every creation seems too much for it. I state the limit in the method's comment so nobody takes the name for a guarantee. The number is appended in the same form for every language, which seems fine for a plain bracketed digit. Whether the service limits the length of names still has to be checked, though the suffix adds only a few characters.

The comment above the dialog check says where the name comes from, so it has to mention the number as well. A test should use a stubbed localization text and pin down four cases: no clash keeps the plain text, one clash gives "(2)", a gap in the numbers is filled, and a name differing only in case counts as taken. It should also check that cancelling the dialog still creates nothing.

@@ -396,10 +396,12 @@
             // Ask for media item type
             var mtd = this.Kernel.Get<ISelectMediaTypeView>();
             // Only an OK result creates an item. Its name comes from a localization key built from
-            // the chosen type, so a type shown as "Image" reads "MediaTypeImageNew".
+            // the chosen type, so a type shown as "Image" reads "MediaTypeImageNew". A number is
+            // appended when a loaded item already has that name.
             if (mtd.ShowDialog() == DialogResult.OK)
             {
-                var itemName = this.LocalizationService.GetText("MediaType" + mtd.SelectedType + "New");
+                var defaultName = this.LocalizationService.GetText("MediaType" + mtd.SelectedType + "New");
+                var itemName = this.GetFreeItemName(defaultName);
 
                 // Create the item
                 var item = new MediaItem
@@ -433,6 +435,27 @@
         }
 
         /// <summary>
+        /// Returns baseName if no loaded item uses it, otherwise baseName followed by the first
+        /// free number from 2 upwards, for example "New image (2)". Case is ignored. Only the
+        /// loaded items are compared, so an item hidden by the current filter may still have the
+        /// same name.
+        /// </summary>
+        private string GetFreeItemName(string baseName)
+        {
+            var usedNames = new HashSet<string>(
+                this.mediaItems.Select(m => m.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Deletes the media item.
         /// </summary>
         public void DeleteMediaItem()
